Building a world generator with an index that has no floor of its own, such as 3 or -1, succeeds silently and gives it the infernal floor as its unlock, along with a progress step that matches nothing. Such a call should fail at once, before anything is created in the scene, with a message naming the generator, the bad index and the valid ones. Indexes 0, 1 and 2 must keep their results.

The index given to Build drives two settings: globalProgressToSpawnUnlock is index + 1, and floorToSpawnUnlock comes from a chained conditional. That conditional tests only for 0 and 1, and its last branch is INFERNAL_DUNGEON_I for everything else. So index 2 is never recognised as such; it shares its result with every wrong value. The comment above it even says that negatives fall through. For a generator at index 2 that is the right floor, but for any other number it is a guess presented as an answer.

Take index 3. Today the progress step becomes 4 and the floor is INFERNAL_DUNGEON_I, the same floor as index 2 but at a different step. With -1 the step is 0 and the floor is again the infernal one. Neither case says anything, so the mistake would probably surface only during play, as an unlock that turns up at the wrong moment or never, far from the call that caused it. With the new check both calls throw an ArgumentOutOfRangeException that carries the parameter name, the offending value, the generator's name and the three indexes that work. Index 0 still gives step 1 and OVERGROWN_DUNGEON_II, index 1 gives step 2 and WITHERED_DUNGEON_I, and index 2 gives step 3 and INFERNAL_DUNGEON_I.

Where the check happens matters as much as the check itself. The simplest fix would be to end the conditional with a throw right where the floor is assigned. By then, though, Build has already created the generator object under its parent and put components on it, so a failure there would leave a half-configured generator in the scene. I therefore resolve the floor as the first thing Build does, before the call to Obj, and only assign the result later. A small helper with a switch gives each index its own case, so 2 is now stated explicitly and the default is free to be the error. Clamping the index or logging a warning would still hand back a generator with a floor nobody chose, so I don't want either.

The program builds its overgrown, withered and infernal generators with indexes 0, 1 and 2, so those calls get exactly what they get now. The only difference a caller can notice is the exception for other values. The progress step stays a plain index + 1, since the index has been checked by the time it is computed. The comment about falling through stops being true and has to be rewritten, and Build's documentation should mention the exception. Anyone adding a fourth generator will have to choose its floor in the switch first, and extend the message along with it.

A test should pin the step and floor for each of the three valid indexes, and then call Build with -1 and 3. For those it should check the exception's parameter name and actual value, that the message contains the generator's name, and that the parent has gained no child object.

@@ -76,9 +76,31 @@
         };
     }
 
-    /// <summary>A world generator with its mappings, building blocks and decorators.</summary>
+    /// <summary>
+    /// The floor that the generator at this index unlocks. Any index without a floor of its own is
+    /// a mistake in the call, so it throws and names the generator and the indexes that work.
+    /// </summary>
+    static CURRENT_FLOOR UnlockFloor(string name, int index)
+    {
+        switch (index)
+        {
+            case 0: return CURRENT_FLOOR.OVERGROWN_DUNGEON_II;
+            case 1: return CURRENT_FLOOR.WITHERED_DUNGEON_I;
+            case 2: return CURRENT_FLOOR.INFERNAL_DUNGEON_I;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "World generator \"" + name + "\" has no floor to unlock at this index; use 0, 1 or 2.");
+        }
+    }
+
+    /// <summary>
+    /// A world generator with its mappings, building blocks and decorators. Throws
+    /// ArgumentOutOfRangeException when index is not 0, 1 or 2.
+    /// </summary>
     public static WorldGeneratorEvolved Build(string name, string folder, GameObject parent, int index)
     {
+        // Resolved before anything is created, so a bad index leaves no half-built generator behind.
+        var unlockFloor = UnlockFloor(name, index);
+
         // Every generator part is added to this one object, placed at the origin of its parent.
         var go = Obj(name, parent, Vector3.zero);
         var tileCreator = Add<TileCreator>(go);
@@ -171,11 +193,10 @@
             // The art-only decorations (torches, chains) merge into "Combiners DECO", nothing collides with them;
             // combiners every 64 with radius 32 cover the whole 160 by 160 floor.
             w.combineInfos = new[] { new CombineInfo { type = MeshCombineCanditate.TYPE.DECO, hasShadow = true, generateCollider = false, layerToSetOn = "Default", material = w.generationDetails.baseMaterial, manhattanRadius = 32f } };
-            // Index 0 gives progress 1 and unlocks OVERGROWN_DUNGEON_II. Index 1 gives 2 and
-            // WITHERED_DUNGEON_I. Any other index, including negatives, falls through to
-            // INFERNAL_DUNGEON_I.
+            // UnlockFloor has accepted the index, so it is 0, 1 or 2 and the progress step is 1, 2
+            // or 3.
             w.globalProgressToSpawnUnlock = index + 1;
-            w.floorToSpawnUnlock = index == 0 ? CURRENT_FLOOR.OVERGROWN_DUNGEON_II : index == 1 ? CURRENT_FLOOR.WITHERED_DUNGEON_I : CURRENT_FLOOR.INFERNAL_DUNGEON_I;
+            w.floorToSpawnUnlock = unlockFloor;
             // An empty array, so no override rules apply.
             w.overrideRules = new OverrideRule[0];
         });
